The update-check tests pin down too little of what decides an offer. Every case assumes the installed version is v3.09. Only a minor step (v3.10) is tried as a newer version, never a major one. Nothing checks that an empty update folder offers nothing. The category rule, which matches the category followed by a dash, is only tested against an unrelated name and never against a category that merely starts with the same letters. I want cases for each of these so a regression in version comparison or category matching fails a test, without weakening any existing check.

Each test instance gets its own temporary folder. The theory OnlyANewerVersionIsOfferedAndADeclinedOneIsNotInstalled writes "Gate-" plus the served version plus ".exe" and also writes "Other-v9.0.exe" next to it. It then starts an UpdateServer on that folder and points Helper.server, Helper.tcpPort and Helper.category at it. It installs an askUpdate hook that records the version and declines. Finally it asserts that CheckUpdate returns false for installed "v3.09" and that the recorded version is the served one only when the theory expects an offer. The three rows are v3.09 and v3.08 (not offered) and v3.10 (offered).

That covers one axis only: the served version moves while the installed one is fixed at v3.09. A comparison that looked only at the minor part, or that compared the strings in some odd way, could still pass all three rows. Nothing tries a bump in the major number, a version older in the major part, or an installed version other than v3.09. For example, installed v3.10 with v3.10 served must not be offered. Installed v3.08 with v3.09 served must be offered.

The category rule also has a gap. The comment says the server matches only names that begin with the category and a dash. The only decoy is "Other-v9.0.exe", which differs from the first letter on, so a server that only checked the name starts with "Gate" would pass. The case that tells the two apart is a category that shares the prefix, such as "Gateway-v9.0.exe" or "GateKeeper-v9.0.exe". These begin with "Gate" but not with "Gate-". Neither may ever reach the hook.

The empty folder is untested as well. With no installer at all, CheckUpdate should return false and the hook should never run. This is the most common state of a fresh update share, and it is a different path from "a file is there but it is older".

Adding these as copies of the existing body would repeat the server setup, the Helper assignments and the hook four times. So I move that body into a private method that serves the folder as category Gate, runs CheckUpdate with a given installed version, asserts the result is false, and returns whatever version reached the hook, or null. A second small method writes the named installer files into the folder. The existing theory then shrinks to writing its two files and asserting on the returned version. It keeps its comment about the other-category file and keeps both of its checks: the false result is still asserted inside the shared method, and the equality on the offered version stays.

I considered another choice: widening the existing theory with an installed-version column instead of adding a new one. That would turn every existing row into a three-argument row and blur the header's "installed v3.09" story. A separate theory, TheInstalledVersionDecidesWhatIsNewer, keeps the original rows readable. It names the new axis directly and serves only the Gate file, so a failure there points at version comparison rather than category matching. I keep the prefix case and the empty folder as facts, because each has one fixed outcome.

To the existing theory I add two rows, v4.00 expected offered and v2.99 expected not offered, so the major part is exercised both ways. Take served v4.00 with installed v3.09. Today no row tries it at all. With the new row, the hook receives "v4.00", the offered version equals "v4.00", and CheckUpdate still returns false because the hook declines. Take served v2.99. It must leave the offered version null, which catches a comparison that treats any different version as newer.

The prefix case serves "Gateway-v9.0.exe" and "GateKeeper-v9.0.exe" and nothing else, with installed v3.09. Under the present lines this scenario is never exercised. Under the new test the returned version must be null. A server that matched a bare "Gate" prefix would hand over v9.0 and fail the test. For the installed-version theory the rows are v3.10 against v3.10 (not offered), v3.10 against v3.09 (not offered, because the served version is older), and v3.08 against v3.09 (offered).

The Dispose logic does not change. The new tests set the same three Helper fields and the hook through the shared method, so the captured values are restored as before and the folder is deleted afterwards. All new cases live in the same class, so they stay in the "helperstate" collection with parallelization disabled. That matters because they write the same static fields. NoServerOrAnUnreachableOneGivesFalse is left as it is: it does not go through the serving path and throws from its hook if asked.

The header comment currently says that with installed version v3.09 only v3.10 may be offered. Once v4.00 is also an expected offer and other installed versions are tried, that sentence becomes false. I rewrite it to describe the new coverage: the v3.09 cases with minor and major steps, the other installed versions, the empty folder, and the prefix-sharing categories. It keeps the statement that a missing host or a closed port must give false. The shared method gets a short summary comment so its null-means-no-offer contract is clear where it is used.

@@ -2,8 +2,10 @@
  * Runs Helper.CheckUpdate against a local UpdateServer serving a temporary folder. The tests point
  * Helper's static server, tcpPort and category at it and replace askUpdate, so an offer is
  * recorded and declined instead of shown. The fields capture Helper's values as each test instance
- * is built, so Dispose can restore them and delete the folder. With installed version v3.09, only
- * v3.10 may be offered, and a missing host or a closed port must give false.
+ * is built, so Dispose can restore them and delete the folder. With installed version v3.09, a
+ * served v3.10 or v4.00 is offered and v3.09 or older is not; other installed versions, an empty
+ * folder and categories that only share a prefix with Gate are covered too, and a missing host or
+ * a closed port must give false.
  */
 using System;
 using System.IO;
@@ -46,30 +48,42 @@
         [Theory]
         [InlineData("v3.09", false)]
         [InlineData("v3.08", false)]
+        [InlineData("v2.99", false)]
         [InlineData("v3.10", true)]
+        [InlineData("v4.00", true)]
         public void OnlyANewerVersionIsOfferedAndADeclinedOneIsNotInstalled(string served, bool offered)
         {
-            File.WriteAllText(Path.Combine(folder, "Gate-" + served + ".exe"), "installer");
-            // This file is newer but of another category; the server matches only names that begin
-            // with the category and a dash, so it must never be offered for Gate.
-            File.WriteAllText(Path.Combine(folder, "Other-v9.0.exe"), "installer");
-            using (var stand = new UpdateServer(folder, 0))
-            {
-                Helper.server = "127.0.0.1";
-                Helper.tcpPort = stand.Port;
-                Helper.category = "Gate";
-                string asked = null;
-                // The hook declines, so CheckUpdate must return false; asked stays null when no
-                // newer version reached it.
-                Helper.askUpdate = version =>
-                {
-                    asked = version;
-                    return false;
-                };
+            // The second file is newer but of another category; the server matches only names that
+            // begin with the category and a dash, so it must never be offered for Gate.
+            Serve("Gate-" + served + ".exe", "Other-v9.0.exe");
 
-                Assert.False(Helper.CheckUpdate(null, null, "v3.09"));
-                Assert.Equal(offered ? served : null, asked);
-            }
+            Assert.Equal(offered ? served : null, Offered("v3.09"));
+        }
+
+        [Theory]
+        [InlineData("v3.10", "v3.10", false)]
+        [InlineData("v3.10", "v3.09", false)]
+        [InlineData("v3.08", "v3.09", true)]
+        public void TheInstalledVersionDecidesWhatIsNewer(string installed, string served, bool offered)
+        {
+            Serve("Gate-" + served + ".exe");
+
+            Assert.Equal(offered ? served : null, Offered(installed));
+        }
+
+        [Fact]
+        public void AnEmptyFolderOffersNothing()
+        {
+            Assert.Null(Offered("v3.09"));
+        }
+
+        [Fact]
+        public void ACategoryThatOnlySharesThePrefixIsNotOffered()
+        {
+            // Gateway and GateKeeper begin with Gate but not with Gate and a dash.
+            Serve("Gateway-v9.0.exe", "GateKeeper-v9.0.exe");
+
+            Assert.Null(Offered("v3.09"));
         }
 
         [Theory]
@@ -88,5 +102,38 @@
 
             Assert.False(Helper.CheckUpdate(null, null, "v3.09"));
         }
+
+        /// <summary>
+        /// Serves the folder as category Gate, runs CheckUpdate with the given installed version and
+        /// returns the version that reached the declining hook, or null when none did.
+        /// </summary>
+        private string Offered(string installed)
+        {
+            using (var stand = new UpdateServer(folder, 0))
+            {
+                Helper.server = "127.0.0.1";
+                Helper.tcpPort = stand.Port;
+                Helper.category = "Gate";
+                string asked = null;
+                // The hook declines, so CheckUpdate must return false; asked stays null when no
+                // newer version reached it.
+                Helper.askUpdate = version =>
+                {
+                    asked = version;
+                    return false;
+                };
+
+                Assert.False(Helper.CheckUpdate(null, null, installed));
+                return asked;
+            }
+        }
+
+        private void Serve(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                File.WriteAllText(Path.Combine(folder, name), "installer");
+            }
+        }
     }
 }
